The beam release parameter's right-click menu has grown hard to follow. Enter and Escape/Cancel each carry their own version of clearing the stored releases, filling them again and expiring the solution, so a fix to one can easily miss the other. The menu-building method also mixes assembling the item with choosing the editor's starting value and copying the stored data for a later undo. Please tidy this up so the stored releases are swapped in a single place and each job reads on its own. What Enter, Escape, Cancel and closing the menu do for the user must stay the same.

The awkwardness sits in two spots that belong to the same feature. In the key handler, the Enter case clears `PersistentData`, appends the release read from the editor and calls `ExpireSolution(true)`. The Cancel and Escape case clears `PersistentData`, appends the range held in `m_old_options` if that is not null, and calls `ExpireSolution(true)`. That is one operation written twice: throw away what is stored, put something else in, recompute. Only the source of the new data differs.

The cost is in keeping the two in step. All three parts matter: without the clear, old and new releases pile up, and without the expiry, downstream components keep showing a result for data that is no longer there. Anyone who changes how stored data is replaced has to remember that there is a second copy a few lines away. So I want one private method, `ReplaceStoredReleases`, which takes the releases to store and does the clear, the append and the expiry in that order.

The second spot is the menu builder. Between creating the menu item and handing the editor to `Menu_AppendCustomItem`, it decides what the editor starts from and fills the snapshot. Both are self-contained jobs, and the seeding calls `ui.SetRelease` in each arm of an if/else where only the argument changes. I move the seeding into `CreateReleaseEditor` with a conditional expression as the argument, and the copying into `TakeSnapshot`. The builder then states the sequence: make the editor, take the snapshot, append the control.

I keep that sequence as it is today, editor first and snapshot second. I cannot rule out that `SetRelease` touches the object it is given, and when exactly one release is stored it is given the stored one. Swapping the two steps could therefore change what the snapshot records, and nothing is gained by it. The snapshot still goes through `DuplicateElemRelease`, so it goes on holding duplicates and not the stored objects.

An obvious alternative for the swap is `SetPersistentData`, which the parameter offers and which the tests already call with a release. I leave it alone here. It probably ends in much the same state, but I would have to check whether it does anything beyond a clear and an append, and how it treats a whole list. A tidy-up should not rest on that, so the new method keeps to the calls the handler makes already.

One detail does shift. Enter uses `Append` for its single release while Escape uses `AppendRange`. The shared method takes a `List<GH_ElemRelease>` and always uses `AppendRange`, so Enter wraps its release in a one-element list. On a tree that has just been cleared, both calls should put the single item in the same first branch, and Escape relies on `AppendRange` after a clear in just this way today. I still want a test to pin the branch down, not only the item count.

Take a parameter holding two releases, A and B. `DataCount` is 2, so the editor opens on a new default release and the snapshot holds copies of A and B. If the user sets the editor to X and presses Enter, the present code clears both and appends X, leaving one release. The new code builds a list of one, clears, appends that list and also leaves only X. If the user presses Escape instead, both versions clear and append the two copies, leaving two releases in their old order.

The edge cases follow the same pattern. With nothing stored, the snapshot is an empty list, and Escape clears and appends an empty range before and after. The null check on `m_old_options` moves into the shared method, because the field is protected and a derived class could set it to null; in that case the result is still an empty store and an expired solution. The other small difference is that the editor's value is now read before the clear instead of after it. That matters only if `GetRelease` throws, and then the stored data survives.

`m_old_options`, `Menu_OptionsClosed` and `Menu_OptionsKeyDown` keep their names and signatures, since they are protected and may be used by a derived class. The new methods are private, so they commit nobody to anything. Elsewhere in the program the parameter is created with its default constructor and its stored data is set and read directly, and none of that passes through these methods. The opening comment says that both key branches expire the solution; I reword it to say that they do so through one method.

A test should drive the key handler with an embedded editor and start from none, one and two stored releases. After Enter there should be exactly one release, equal to the editor's value. After Escape and after Cancel the original values should be back in order. With exactly one stored release, such as the one printed as `____RR`, the editor should open on that value, and with none or two it should open on the default. Each key press should expire the solution once.

@@ -3,7 +3,8 @@
  * BeamReleaseUI editor. Building the menu seeds the editor from the stored value and takes a
  * snapshot of the stored data. Enter in the editor replaces the stored data with the edited
  * release, while Escape or Cancel puts the snapshot back. Closing the drop-down discards the
- * snapshot, and both key branches expire the solution so downstream components recompute.
+ * snapshot. Both key branches swap the stored data through one method, which also expires the
+ * solution so downstream components recompute.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,17 +39,8 @@
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             ToolStripMenuItem itemSingle = new ToolStripMenuItem("Set one release");
-            BeamReleaseUI ui = new BeamReleaseUI();
-            // The editor starts from the stored release only when exactly one is stored; with none
-            // or several it starts from a new default release.
-            if (PersistentData.DataCount == 1)
-                ui.SetRelease(PersistentData.get_FirstItem(true));
-            else
-                ui.SetRelease(new GH_ElemRelease());
-
-            m_old_options = new List<GH_ElemRelease>();
-            foreach (GH_ElemRelease release in PersistentData)
-                m_old_options.Add(release.DuplicateElemRelease());
+            BeamReleaseUI ui = CreateReleaseEditor();
+            TakeSnapshot();
             // Hooks the key handler to the embedded editor, so key presses inside it drive the
             // Enter and Escape behaviour below.
             GH_DocumentObject.Menu_AppendCustomItem(itemSingle.DropDown, ui, Menu_OptionsKeyDown, true, 150, true);
@@ -57,9 +49,42 @@
             return itemSingle;
         }
 
+        /// <summary>
+        /// Builds the editor embedded in the menu. It starts from the stored release only when
+        /// exactly one is stored; with none or several it starts from a new default release.
+        /// </summary>
+        private BeamReleaseUI CreateReleaseEditor()
+        {
+            BeamReleaseUI ui = new BeamReleaseUI();
+            ui.SetRelease(PersistentData.DataCount == 1 ? PersistentData.get_FirstItem(true) : new GH_ElemRelease());
+            return ui;
+        }
+
+        /// <summary>
+        /// Copies the stored releases so that Escape or Cancel can put them back.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_old_options = new List<GH_ElemRelease>();
+            foreach (GH_ElemRelease release in PersistentData)
+                m_old_options.Add(release.DuplicateElemRelease());
+        }
+
         protected void Menu_OptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the stored data for the given releases and expires the solution. The old data is
+        /// always cleared, so a null list leaves nothing stored.
+        /// </summary>
+        private void ReplaceStoredReleases(List<GH_ElemRelease> releases)
+        {
+            PersistentData.Clear();
+            if (releases != null)
+                PersistentData.AppendRange(releases);
+            ExpireSolution(true);
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<GH_ElemRelease> values)
@@ -76,18 +101,13 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    PersistentData.Clear();
-                    // Clearing first means Enter always leaves exactly one release, whatever was
-                    // stored before.
-                    PersistentData.Append(((BeamReleaseUI)(sender.Control)).GetRelease());
-                    ExpireSolution(true);
+                    // Enter always leaves exactly one release, whatever was stored before.
+                    GH_ElemRelease edited = ((BeamReleaseUI)(sender.Control)).GetRelease();
+                    ReplaceStoredReleases(new List<GH_ElemRelease> { edited });
                     break;
                 case Keys.Cancel:
                 case Keys.Escape:
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    ReplaceStoredReleases(m_old_options);
                     break;
             }
         }
